When a radio command fails, the response object gives too little to diagnose it. A result code outside the known range is reduced to UNKNOWN and its number is not offered anywhere on the response. The received text is overwritten by the result's own string, and the reason for a parse failure is thrown away. Callers should be able to read the number the radio sent, the text as it arrived and the parser's complaint, and get one short readable description of a failed response. Existing codes, strings and success checks must stay as they are.

The class turns the radio's text into a response code and a string, and it discards information at three points on the way. Each loss is harmless when the command succeeds. When it fails, those are the details somebody needs, and the response object no longer offers them directly.

The first loss is the number. The ResponseCode setter accepts values from 0 to 6 and stores everything else as UNKNOWN. That is a sensible guard, because an unexpected code must not pass for a defined one. The side effect is that 7, 9 and 250 all look identical afterwards, although a firmware-specific code is probably the best clue to what the radio objects to.

The second loss is the text. When the result element carries a string attribute, CreateResults assigns it to ResponseString, and the raw text stored there before is gone. The communication code logs ResponseString as the response received, so for such a reply the log shows only the short string and none of the surrounding text.

The third loss is the parse failure. The catch block takes the XmlException without naming it and sets PARSEERROR. The exception knows what was wrong and usually where, but none of that survives. A truncated reply and a reply with garbage in the middle end up as the same code.

Take a reply whose result element has code="9" and string="Not ready". Under the present lines ResponseCode is UNKNOWN and ResponseString is "Not ready". The 9 can only be found by going back to the parsed document. With the new lines those two values are the same, ReportedCode is 9, ReceivedText holds the whole reply, and DescribeFailure returns "UNKNOWN (code 9): Not ready".

Now take the plain text "hello", which is not XML. Today the caller gets PARSEERROR and the text in ResponseString, but no reason for the failure. Afterwards the code is still PARSEERROR, ParseErrorText carries the exception's message, and DescribeFailure returns "Response could not be parsed: " followed by that message. The wording of the message belongs to the runtime and can be localised, so nothing should compare against it literally.

I could widen the setter so that it keeps unknown numbers in the enum itself. I reject that, because callers that compare against UNKNOWN or pass the code on would start to see values with no name. One caller builds a reply command from ResponseCode, so that value has to keep its present meaning. A separate nullable number beside the enum leaves the guard alone.

Recording the number inside the setter is also tempting, since the cast enum value still carries it there. But the setter is public and the catch block uses it as well, so a code assigned locally would then look like one the radio had sent. Recording it in CreateResults, right where the attribute is converted, keeps the meaning honest: it is null unless a reply actually contained a code.

CreateResults is virtual, and SPRNodeResponse overrides it. If that override does not call the base method, the number stays null for such responses, and this still has to be checked. I give ReportedCode a protected setter so that a subclass doing its own decomposition can fill it in. The received text and the parse error are set by the constructor alone, so their setters stay private.

For the text, I store the string before any leading characters are cut off. The stripped form already remains in ResponseString on a plain parse failure, so keeping the unstripped form adds something new. One consequence deserves a remark in the documentation: a position in the parser's message counts from the stripped text, so it can be offset against ReceivedText. In the byte array case the stored text is the decoded string, not the bytes.

DescribeFailure returns an empty string when the code is OK, using the same comparison as ResponseOK, so the two cannot disagree. A parse error is described first, because no code or result string can be trusted then. Otherwise it gives the code's name, the number if one was reported, and ResponseString if it is not empty. If the result has no string attribute, that last part is the reply text itself, which is long but is the only explanation there is.

Some behaviour must not move. A code attribute that is not numeric makes the conversion throw FormatException, and it still does, because I convert once into a local variable with the same call and assign afterwards. The catch block still handles only XmlException. A response made with the parameterless constructor has null in all three new properties, which says truthfully that nothing was received.

Two comments need attention along with the code. The one in the setter explains why odd codes become UNKNOWN and should point to where the number is kept. The one about the string attribute replacing the raw text should say that the received text remains available. Without these, a reader could easily conclude that the information is still lost and go digging in the XML again.

A test should pin the code 9 example with all its values, including that ResponseCode is still UNKNOWN. It should cover a known code, where ReportedCode matches the number in the reply, and a reply with no code attribute, where it is null. A reply with a few control characters in front should show them in ReceivedText. Malformed text should give PARSEERROR with a non-empty ParseErrorText, and a response whose code is OK should give an empty description.

@@ -45,7 +45,8 @@
             set
             {
                 // Codes outside 0 to 6 are stored as UNKNOWN, so an unexpected code read from the
-                // radio cannot be mistaken for a defined one.
+                // radio cannot be mistaken for a defined one. The number found in a response is
+                // kept in ReportedCode.
                 if ((int)value >= 0 &&
                     (int)value <= 6)
                 {
@@ -63,6 +64,40 @@
         /// </summary>
         /// <value>Value containing the response of the SPR command.</value>
         public string ResponseString { get; set; }
+
+        /// <summary>
+        /// Gets the complete text this response was built from, including any
+        /// leading characters that are cut off before parsing.
+        /// </summary>
+        /// <value>
+        /// Value containing the received text, or null when the response was
+        /// not built from received data.
+        /// </value>
+        public string ReceivedText { get; private set; }
+
+        /// <summary>
+        /// Gets the numeric result code exactly as the radio reported it, even
+        /// when <see cref="ResponseCode"/> had to be stored as UNKNOWN.
+        /// Subclasses which read the code themselves can set it.
+        /// </summary>
+        /// <value>
+        /// Value containing the reported number, or null when no code was read
+        /// from a response.
+        /// </value>
+        public int? ReportedCode { get; protected set; }
+
+        /// <summary>
+        /// Gets the reason why the received text could not be parsed.
+        /// </summary>
+        /// <remarks>
+        /// A position named in the reason counts from the first printable
+        /// character, not from the start of <see cref="ReceivedText"/>.
+        /// </remarks>
+        /// <value>
+        /// Value containing the message of the XML parser, or null when there
+        /// was no parse error.
+        /// </value>
+        public string ParseErrorText { get; private set; }
 
         /// <summary>
         /// Gets the response data of the SPR command.
@@ -97,6 +132,9 @@
         /// <param name="responseStr">Response string.</param>
         public SPRResponse(string responseStr)
         {
+            // Keep the text as it arrived; ResponseString may be shortened or replaced below.
+            ReceivedText = responseStr;
+
             // Leading characters up to the first printable ASCII one are cut off, so the XML
             // starts with '<'. Whitespace counts as unprintable here.
             int indexOfPrintableChar = 0;
@@ -161,11 +199,14 @@
                 // to parse it correctly
                 CreateResults(doc);
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 // Means that Response wasn't has an unknown error, since the respond string wasn't
                 // able to be parsed using XmlDocument object.
                 ResponseCode = ResponseCode.PARSEERROR;
+
+                // Keep the reason, the response code alone does not tell what was wrong.
+                ParseErrorText = ex.Message;
             }
         }
 
@@ -195,6 +236,48 @@
                 Logger.Log(LogLevel.Error, "ResponseOK() reports AuthenticationError ");
             }
             return (responseCode == ResponseCode.OK);
+        }
+
+        /// <summary>
+        /// This method describes in one short text why the command was not
+        /// successfully performed.
+        /// </summary>
+        /// <returns>
+        /// The description of the failure, or an empty string when the
+        /// response code is OK.
+        /// </returns>
+        public string DescribeFailure()
+        {
+            if (responseCode == ResponseCode.OK)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder();
+
+            if (ParseErrorText != null)
+            {
+                // Nothing else in the response can be relied on after a parse error.
+                description.Append("Response could not be parsed: ");
+                description.Append(ParseErrorText);
+            }
+            else
+            {
+                description.Append(responseCode.ToString());
+                if (ReportedCode.HasValue)
+                {
+                    description.Append(" (code ");
+                    description.Append(ReportedCode.Value);
+                    description.Append(")");
+                }
+                if (!string.IsNullOrEmpty(ResponseString))
+                {
+                    description.Append(": ");
+                    description.Append(ResponseString);
+                }
+            }
+
+            return description.ToString();
         }
 
         #region Virtual Method(s)
@@ -218,7 +301,11 @@
                 {
                     // A code that is not numeric makes Convert throw FormatException. That is not
                     // an XmlException, so it is not caught by the constructor.
-                    ResponseCode = (ResponseCode)Convert.ToInt32(nodeCode.Value);
+                    int reportedCode = Convert.ToInt32(nodeCode.Value);
+
+                    // The property maps unexpected codes to UNKNOWN, so keep the number as well.
+                    ReportedCode = reportedCode;
+                    ResponseCode = (ResponseCode)reportedCode;
                 }
 
                 // Find the response string in the result node.
@@ -226,7 +313,7 @@
                 if (nodeCode != null)
                 {
                     // The result's string attribute replaces the raw response text that was stored
-                    // earlier.
+                    // earlier. The text as it arrived stays available in ReceivedText.
                     ResponseString = nodeCode.Value;
                 }
             }
